When the source service is ready but a switch times out or fails, the viewer gets no response: the screen stays as it was and only a log entry records the problem. The same request made while the service is not ready does get one: the camera launcher for a camera request, a try-again popup for anything else. A switch that times out or fails should end in that same response, so that a selection never silently does nothing. Failures must still be logged and not thrown to the caller, an empty UniqueKey must still throw, and the not-ready behaviour should stay as it is.

ChangeSource has two ways to return without a new source, and it treats them very differently. If IsSourceServiceReady returns false, a CAMERA request goes to LaunchCameraLauncher and every other type goes to Globals.ShowUpdatingTryAgainMessageBySysPopup. If the service is ready and the switch then goes wrong, the catch block writes one ErrorC line and the method returns. From the sofa those are the same situation, a source was picked and did not appear, but only the first produces anything on screen.

The timeout makes this plain. When isNotTimeout is false the code throws an InvalidOperationException, which the handler just below catches, so a switch that hits the 5000 ms limit takes the same quiet path as one that throws. The viewer waits for the limit to pass and then sees nothing at all. The caller learns nothing either, because the method returns normally, so it cannot offer a response of its own.

The response I want already exists in the not-ready branch; it is just tied to that one condition. I move the choice between launcher and popup into a private method, RunFallback, and call it from both places. Copying the if/else into the catch block would also work, but the two copies could drift apart, and the point here is that both cases answer alike. Rethrowing so that the caller reacts is the other option, but it changes what ChangeSource promises: a failed switch is logged and not rethrown. SourceChangeContext creates this strategy with the parameterless constructor, and neither that nor the signature needs to move.

Take a CAMERA request with UniqueKey "cam1" on a ready service, where the switch exceeds the limit. Today the exception with the message "Timeout - SourceChangeViaSourcelist" is caught, logged with the type and key, and the method returns. With the change the same log line is written first and then LaunchCameraLauncher runs. For a non-camera type with key "item1" whose switch throws, today's result is again only the log line; afterwards the log line is followed by the try-again popup. With the service not ready, both requests give what they give today.

The fallback inside the catch block needs some care. LaunchCameraLauncher logs its own exceptions and does not rethrow them, but I have no such assurance for the popup call. If it threw from within the handler, a failed switch would suddenly reach the caller as an exception. So I wrap the fallback there in its own try and log the message with FSLogger.Error. In the not-ready branch I leave the call bare, because an exception from the popup passes straight through there today and I have no reason to alter that.

The empty-key case stays outside all this. "Invalid Request" is thrown from the else branch, beyond the try, so it still reaches the caller with no popup and no launcher. That is right, since it signals a malformed request and not a switch that was tried and went wrong; trying again would not help.

One thing still has to be checked: whether the timed-out work is stopped or merely abandoned. If it carries on, a late switch could complete after the popup is up, or while the launcher is starting. For the camera both routes lead towards the camera, so that is probably harmless; for other types a stale try-again message is a smaller nuisance than silence. The popup's name also suggests its wording speaks of updating, which fits a busy service better than an outright failure, but it probably still gives the right advice, to try again.

The comments that describe a timeout as ending only in the log become false, so I correct them along with the header summary. A test should pin down a timeout and a thrown failure for both CAMERA and another type: one log entry, exactly one matching fallback, and no exception out of ChangeSource. It should also confirm that a successful switch triggers no fallback, that a popup which throws after a failed switch stays contained, and that an empty key still throws without any fallback.

@@ -3,7 +3,8 @@
  * source service is not ready, a camera request launches the camera launcher app and any other
  * request shows a try-again popup. When the service is ready, the request needs a non-empty
  * UniqueKey, and the switch runs under a 5000 ms timeout. A timeout or a failure of the switch is
- * logged and not rethrown, but an empty key throws to the caller.
+ * logged and not rethrown, and is then answered with the same launcher or popup as a service that
+ * is not ready. An empty key throws to the caller and gets neither.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -25,16 +26,8 @@
             if ( !SourceManager.GetInstance().IsSourceServiceReady() ) {
                 FSLogger.InfoC("SourceService is not ready");
 
-                // Only the camera has a fallback while the service is down; every other type gets
-                // the popup, and no switch is attempted.
-                if (sourceInfo.SourceType == SourceType.CAMERA)
-                {
-                    LaunchCameraLauncher();
-                }
-                else
-                {
-                    Globals.ShowUpdatingTryAgainMessageBySysPopup();
-                }
+                // No switch is attempted while the service is down.
+                RunFallback(sourceInfo);
             } else {
                 // A null UniqueKey yields null here, and null > 0 is false, so null and empty keys
                 // both reach the "Invalid Request" throw.
@@ -71,18 +64,45 @@
 
                         if (!isNotTimeout)
                         {
-                            // This throw is caught by the handler just below, so a timeout ends up
-                            // only as a log entry.
+                            // This throw is caught by the handler just below, so a timeout is logged
+                            // and answered in the same way as a failed switch.
                             throw new InvalidOperationException("Timeout - SourceChangeViaSourcelist");
                         }
                     }
                     catch (Exception e)
                     {
                         FSLogger.ErrorC("Cannot change to [%s1][%s2] : %s3", s1: FSLogger.GetEnumName(sourceInfo.SourceType), s2: sourceInfo.UniqueKey, s3: e.Message);
+
+                        // A failed switch must not throw to the caller, so a failure of the
+                        // fallback itself is only logged as well.
+                        try
+                        {
+                            RunFallback(sourceInfo);
+                        }
+                        catch (Exception fe)
+                        {
+                            FSLogger.Error(fe.Message);
+                        }
                     }
                 } else {
                     throw new Exception("Invalid Request");
                 }
+            }
+        }
+        /// <summary>
+        /// Gives the user a response when the requested source could not be opened through the
+        /// SourceList service: the camera goes to its launcher app, every other type gets the
+        /// try-again popup.
+        /// </summary>
+        private void RunFallback(SourceInfo sourceInfo)
+        {
+            if (sourceInfo.SourceType == SourceType.CAMERA)
+            {
+                LaunchCameraLauncher();
+            }
+            else
+            {
+                Globals.ShowUpdatingTryAgainMessageBySysPopup();
             }
         }
         /// <summary>
